The test class resets the plugin's private static state by reflection in two places that repeat the same steps: look up the type by its full name, fetch the private static field and set it. The model reset does this twice, and the second test repeats it inline for the cruiser tuning cache. If a type or field is ever renamed, each copy fails with a bare NullReferenceException that names neither. All resets should go through one shared path that reports the missing type or field by name, and the tests should read as plainly as `ForgetModel` already does.

Two places in this class reach into private static state by reflection. `ForgetModel` looks up `ELNEVEX.MilitaryTruck.GlbModel` through `typeof(Plugin).Assembly.GetType`, then calls `GetField` with `BindingFlags.NonPublic | BindingFlags.Static` for `_tried` and again for `_parts`, and sets each field with `SetValue(null, ...)`. The finally block of the second test spells out the same chain for `ELNEVEX.MilitaryTruck.CruiserTuning` and `_cached`. That makes three copies of the same lookup-and-set, each with the binding flags written out again and two type lookups with the namespace string.

The duplication is more than a matter of style. Each copy chains `GetType(...)` or `GetField(...)` straight into the next call. If the plugin renames `_cached` or moves `CruiserTuning` to another namespace, `GetField` or `GetType` returns null, and the next call throws a NullReferenceException. The stack trace gives a line number but not the member that is missing. In the second test this happens inside a finally block, so the failure also hides whatever the try block reported.

My plan is one private static helper, `ResetStatic(typeName, fieldName, value)`. It builds the full name from the shared `ELNEVEX.MilitaryTruck.` prefix, looks up the type, asserts that it exists, looks up the private static field, asserts that it exists, and sets the value. The assertions use xUnit's `Assert.True(bool, string)` so the message carries the full type name and, for the field, `Type.field`. `FieldInfo` comes from `System.Reflection`, which the file already imports, so no new using is needed.

On top of that helper sit two intention-named wrappers. `ForgetModel` keeps its name and its comments and becomes two calls: `_tried` to `false`, `_parts` to `null`. A new `ForgetCruiserTuning` sits beside it, and the finally block calls it instead of the inline chain. The comment about not reusing the cruiser's mass moves onto that method, where it still holds. Both tests then clean up the same way: by naming what they forget, not by repeating reflection.

I considered a second route: reading the type once into a local and then resetting both `GlbModel` fields from it, leaving the cruiser line alone. That removes none of the three copies, since `ForgetModel` already reads the type once into a local, and the cruiser reset would stay the odd one out. A single helper that takes the short type name covers all three cases, and it keeps the namespace string in one place.

The behaviour should not change while everything is intact. `ForgetModel` still sets `_tried` to false before `_parts` to null. The finally block still destroys the cruiser, steps one frame, and only then clears `_cached`. The boxed `false` passed as `object` is what `SetValue` received before, and a `null` value stays null. Assertions that pass do nothing, so the first test's move-aside-and-restore sequence, with a `ForgetModel` call on each side, behaves as before. Only a missing member behaves differently, and that was already a failure; it now fails with a clearer message.

Here is one example. Today, if `CruiserTuning` renames `_cached` to `_tuning`, `GetField("_cached", ...)` returns null and `.SetValue(null, null)` throws NullReferenceException from the finally block. With the helper, the type lookup succeeds, the field lookup returns null, and the test fails with "Static field not found: ELNEVEX.MilitaryTruck.CruiserTuning._cached". If instead the model class moves out of the namespace, today `t.GetField` throws on a null `t`; afterwards the message is "Type not found: ELNEVEX.MilitaryTruck.GlbModel".

One edge case remains. A failed assertion inside the finally block still replaces any exception from the try block, just as the NullReferenceException did before. The helper does not make that worse, and the message now names the real cause. I keep the reset in the finally block because later tests depend on it whatever the outcome.

The header comment describes the resets, and it should say that they share a helper that names a missing member. I will add one sentence there and leave its other claims alone; they stay true. No checks are dropped or loosened: every existing assertion in both tests is untouched. The reset path gains two assertions that turn a silent crash into a named failure.

@@ -3,7 +3,8 @@
  * the body. With the file, the meshes come from the model, and the mass is the cruiser prefab's
  * Rigidbody mass times Plugin.MassMultiplier. Model loading keeps its result in static fields, so
  * ForgetModel clears them by reflection after the file is moved and again after it is restored.
- * The second test also clears the cached cruiser tuning.
+ * The second test also clears the cached cruiser tuning. Every reset goes through one reflective
+ * helper that fails the test by name when a type or field it expects is missing.
  */
 using System.IO;
 using System.Reflection;
@@ -40,10 +41,26 @@
     // The model is read once per process.
     private static void ForgetModel()
     {
-        System.Type t = typeof(Plugin).Assembly.GetType("ELNEVEX.MilitaryTruck.GlbModel");
         // Resetting _tried to false and _parts to null makes the next load read the file again.
-        t.GetField("_tried", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        t.GetField("_parts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ResetStatic("GlbModel", "_tried", false);
+        ResetStatic("GlbModel", "_parts", null);
+    }
+
+    // Clears the cached tuning so later tests do not reuse a cruiser's mass.
+    private static void ForgetCruiserTuning()
+    {
+        ResetStatic("CruiserTuning", "_cached", null);
+    }
+
+    // Sets a private static field of a plugin type, failing the test by name if either is missing.
+    private static void ResetStatic(string typeName, string fieldName, object value)
+    {
+        string fullName = "ELNEVEX.MilitaryTruck." + typeName;
+        System.Type t = typeof(Plugin).Assembly.GetType(fullName);
+        Assert.True(t != null, "Type not found: " + fullName);
+        FieldInfo field = t.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "Static field not found: " + fullName + "." + fieldName);
+        field.SetValue(null, value);
     }
 
     [Fact]
@@ -67,9 +84,7 @@
         {
             Object.Destroy(cruiser.gameObject);
             FrameLoop.Step();
-            // Clears the cached tuning so later tests do not reuse this cruiser's mass.
-            typeof(Plugin).Assembly.GetType("ELNEVEX.MilitaryTruck.CruiserTuning")
-                .GetField("_cached", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetCruiserTuning();
         }
     }
 }
